Sorting the configuration tree by the last-edited-by column leaves items that share an owner, or have none, in no defined order. Nodes with the same owner should follow the item column's order, so that large single-owner groups are easy to scan and sort predictably.

CompareOwner hands the two owner texts to mTextComparer and returns whatever comes back, so the owner is the only thing that orders this column. Ties are common here: one person often owns a whole run of items, and private nodes and nodes without revision info all give an empty string. Every pair inside such a group compares as 0. The comparer is passed to a Sort call on a collection of items, in the tests at least, and if that is List.Sort, as is probable, the sort is not stable. Equal nodes may then land in any order, not even the one they had before.

I keep the owner as the first criterion and consult the item comparer only when the owner texts tie. The item column already has its own node comparer, so mItemComparer gives the order a user knows from that column. Comparing names by hand here could drift away from it. I leave the other columns alone: their order comes from separate node comparers, which may settle ties themselves, and that would have to be checked first.

Take two nodes, b.txt and a.txt, both owned by "alice". Today the result is 0 and their order is left open. With the fallback the result is whatever the item comparer says, which probably puts a.txt first. With owners "alice" and "bob" the text comparison is negative today and is still returned as it is. Owners that mTextComparer treats as equal, such as "Alice" and "alice", form one group, and their items are interleaved in item order.

Two nodes that the item comparer also finds equal still give 0, which is fine. The header comment and the summary on CompareOwner describe the owner text alone, so both need to mention the second criterion. A test should sort several nodes with one owner from a shuffled start and expect item order, do the same for nodes with an empty owner, and check that different owners still outrank item order.

@@ -3,8 +3,8 @@
  * from the column title given at construction. The title is matched against the localized column
  * names, so it must be the same localized text the view shows as the header. Item, status, size,
  * date and changeset columns each use their own node comparer. The last-edited-by column compares
- * the owner text that ConfigurationTreeInfoView shows. A title that matches no column makes every
- * pair compare as equal.
+ * the owner text that ConfigurationTreeInfoView shows, and puts nodes with the same owner in item
+ * column order. A title that matches no column makes every pair compare as equal.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -75,13 +75,21 @@
 
         /// <summary>
         /// Sorts by the same text shown in the column, so private nodes and nodes without revision
-        /// info both give an empty string and group together.
+        /// info both give an empty string and group together. Nodes with the same owner text follow
+        /// the order of the item column.
         /// </summary>
         int CompareOwner(ConfigurationTreeNode x, ConfigurationTreeNode y)
         {
-            return mTextComparer.Compare(
+            int ownerResult = mTextComparer.Compare(
                 ConfigurationTreeInfoView.GetNodeOwner(x),
                 ConfigurationTreeInfoView.GetNodeOwner(y));
+
+            if (ownerResult != 0)
+                return ownerResult;
+
+            // Many nodes usually share an owner, and an unstable sort could leave them in any
+            // order if they compared as equal.
+            return mItemComparer.Compare(x, y);
         }
 
         readonly string mKey;
